The popup handler can show only one kind of message: a scaled popup that puts up the black background and can be closed by any click. Short notices such as "Starting New Scan" do not need to block the screen. The handler already has fields for a fading message box (a background image plus heading and description texts), but nothing drives them.

I want a second, lighter way to show a message. It should fade in on that box, stay for the usual waiting time without the black background, ignore clicks, and fade out. It must take its turn in the same queue as the scaled popups. Existing calls must behave exactly as they do now.

Today a message enters through ShowPopup(data), which enqueues the data and calls MoveToShow when the state is WaitingForMSG. MoveToShow dequeues the data, writes HeadingLine and MessageLine, activates the game object and popupBlackBG, and starts Animations.Scale from startScale to endScale. MoveBackToFinish scales the box back and, in the completion lambda, resets the state, fires the finish callback and either shows the next queued message or hides everything. Update counts showTime while the state is ShowingMsg. It closes on waitingTime or on Input.GetMouseButtonDown(0).

The paths that open and close a message touch only HeadingLine, MessageLine, popupBGObject and popupBlackBG. The fields fadingBG, FadingHederText and FadingDiscriptionText sit right beside popupBlackBG, so the scene can wire them, but no path through the handler uses them. That is the gap. A caller that only wants a passing notice still gets a modal box over a black background, and a stray tap dismisses it. Calls like ShowPopup(string.Empty, "Starting New Scan") from the AR controller are exactly this kind of notice.

I want a public entry, ShowFadingPopup, with the same shape as the string overload of ShowPopup: heading, message and the two optional callbacks. I also want an instance overload that takes a ServicesResponsePopupData, to match ShowPopup(data). I leave out a response-code variant for now. The string overload already covers the notices in question, and a caller can still build the data itself.

The main design question is ordering. One option is a second queue just for fading messages, but then a fading notice and a scaled error issued in sequence could overlap or swap places. The state machine in currentTstate already assumes one message at a time. So I keep the single queue. Each entry becomes a small private QueuedPopup holding the data and a fading flag. ServicesResponsePopupData lives elsewhere and I should not add a field to it. A parallel Queue<bool> would work, but it is easy to get out of step. The queue field is private, so changing its element type affects nobody outside. ShowPopup(data) and ShowFadingPopup(data) both go through one private EnqueuePopup, which keeps the existing "start only when idle" rule in one place.

MoveToShow then sets currentIsFading from the dequeued entry. It works out the heading the same way as now (the code name unless the code is eResponseCode.None, otherwise Heading) and branches. The scaled branch writes HeadingLine and MessageLine, hides fadingBG if the scene assigned one, activates popupBlackBG and runs the same Animations.Scale call with the same ShowData completion, so its behaviour is unchanged. The fading branch writes FadingHederText and FadingDiscriptionText, turns popupBlackBG off, zeroes fadeTime and the alpha, and activates fadingBG. Turning the black background off matters when a fading message follows a scaled one straight out of the queue. At that moment popupBlackBG is still on from the previous popup, because the finish path only hides it when the queue is empty.

For the fade itself I do not reach for Animations. The only call this class makes on it is Scale, and I should not assume a fade helper exists. Update already advances showTime with Time.deltaTime, so driving alpha from Update the same way is natural. While currentIsFading and the state is MovingToShow or GoingBack, a new UpdateFading adds deltaTime to fadeTime. It divides by moveToSHowTime or moveBackTime, clamps with Mathf.Clamp01 and sets the alpha. On reaching 1 it calls ShowData on the way in, or the finish routine on the way out. A duration of zero or less counts as complete at once, which avoids dividing by zero. MoveToShow keeps setting MovingToShow and MoveBackToFinish keeps setting GoingBack, so the same states mean the same thing for both kinds. ShowData and its showingMsgCallBack stay shared.

Alpha should not jump to 1 regardless of the scene. A designer may have made fadingBG half transparent. So Start records the scene alpha of each of the three graphics, and SetFadingAlpha multiplies that by the fade amount. A small static SetAlpha works on Graphic, the common base of Image and Text in UnityEngine.UI, and skips an unassigned reference. Start also hides fadingBG once, so the box does not sit on screen before its first message. Scenes that never assign these fields, such as the example scene, take the null checks and behave as before.

The completion lambda of MoveBackToFinish becomes a method, FinishPopup, because the fading path has to reach the same ending from Update. The body stays the same apart from one addition. When nothing follows and the finish callback did not start its own popup, it also hides fadingBG if it is assigned, next to popupBlackBG and the game object. The existing comment about resetting the state before the callback stays with that code. MoveBackToFinish keeps its guard against any state other than ShowingMsg, sets GoingBack, and then either zeroes fadeTime and returns for a fading message or runs the scale-out that now ends in FinishPopup.

In Update the click rule changes only for fading messages: the close condition becomes showTime >= waitingTime, or a mouse-down when not fading. A fading notice leaves the black background off, so taps are meant for the scene underneath and should not cut it short. I turn the ShowingMsg branch into an else-if after the fading step. That way a fade that completes on one frame does not also count toward showTime on that same frame. I rewrite the Update comment and the file header so they describe both kinds, and I change the ShowPopup(data) summary. It names MoveBackToFinish as the place that picks up the next message, which becomes FinishPopup.

Take the example scene values moveToSHowTime 0.3, waitingTime 2 and moveBackTime 0.3, and call ShowFadingPopup("", "Starting New Scan") on an idle handler. The game object activates, popupBlackBG stays off, and the texts get an empty heading and "Starting New Scan". After 0.15 s the graphics sit at half their scene alpha. Around 0.3 s ShowData runs. Clicks during the next 2 s do nothing. The box then fades over 0.3 s, after which the finish callback runs and, with an empty queue, fadingBG, popupBlackBG and the game object are hidden. Today there is no way to get this at all: the handler would scale in a modal box with the black background, and any click would close it.

Now take the two startup calls in sequence, ShowPopup("First", "one") and then ShowPopup("Second", "two"). The first takes the scaled branch and the second waits in the queue. When the first closes, FinishPopup dequeues the second and it scales in the same way. That matches the current lambda step for step. If the second call were ShowFadingPopup instead, the second message would still wait for the first to close, and it would come up without the black background.

Some edge cases remain. Calling ShowFadingPopup in a scene that has not assigned fadingBG and the two fading texts fails when MoveToShow writes the text. I document on the fields that they are needed only for fading popups, and the scaled path never touches them except through null checks. The MoveBackToFinish guard still blocks a second close request, and the fading path adds no other caller of it. A finish callback that issues ShowFadingPopup restarts the cycle inside FinishPopup exactly as it does for ShowPopup now, because the state is already WaitingForMSG.

A test should pin down four things. A fading popup leaves popupBlackBG inactive and does not close on a simulated click before waitingTime. A scaled popup queued behind a fading one waits its turn, and the reverse order works too. The finish callback of a fading popup fires once, after the alpha reaches zero. With moveToSHowTime set to 0 the message is shown on the first frame.

@@ -4,6 +4,9 @@
  * idle; MoveToShow, ShowData and MoveBackToFinish then move currentTstate through MovingToShow,
  * ShowingMsg and GoingBack back to WaitingForMSG, and each finished popup pulls the next one from
  * the queue. Optional callbacks fire when a message is fully shown and when it has fully gone.
+ * ShowFadingPopup queues a lighter message that fades in and out on fadingBG instead: it leaves
+ * the black background off, ignores clicks and closes only after waitingTime, but it takes its
+ * turn in the same queue as the scaled popups.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,15 @@
         WaitingForMSG
     }
 
+    /// <summary>
+    /// One queued message and whether it is shown as a fading popup or as the scaled one.
+    /// </summary>
+    class QueuedPopup
+    {
+        public ServicesResponsePopupData data;
+        public bool fading;
+    }
+
     public Vector3 startScale, endScale;
     public Text HeadingLine;
     public Text MessageLine;
@@ -31,26 +43,48 @@
     /// </summary>
     public static ServicesErrorPopupHandler Instance;
 
-    Queue<ServicesResponsePopupData> popupDataQueue;
+    Queue<QueuedPopup> popupDataQueue;
     ServicesResponsePopupData currentRunningPopupData;
+    bool currentIsFading;
     public float moveToSHowTime;
     public float waitingTime;
     public float moveBackTime;
     public GameObject popupBGObject;
     public GameObject popupBlackBG;
+    /// <summary>
+    /// Used only by fading popups; a scene that never calls ShowFadingPopup may leave it and the
+    /// two fading texts unset. Their alpha as set in the scene is the fully shown alpha.
+    /// </summary>
     public Image fadingBG;
     public Text FadingHederText;
     public Text FadingDiscriptionText;
     public PopupState currentTstate;
 
     float showTime = 0;
+    float fadeTime = 0;
+    float fadingBGAlpha = 1, fadingHeadingAlpha = 1, fadingMessageAlpha = 1;
 
     // Use this for initialization
     void Start()
     {
         currentTstate = PopupState.WaitingForMSG;
         Instance = this;
-        popupDataQueue = new Queue<ServicesResponsePopupData>();
+        popupDataQueue = new Queue<QueuedPopup>();
+        // The alphas set in the scene are what a fading popup reaches when fully shown; the fading
+        // box stays hidden until its first message.
+        if (fadingBG != null)
+        {
+            fadingBGAlpha = fadingBG.color.a;
+            fadingBG.gameObject.SetActive(false);
+        }
+        if (FadingHederText != null)
+        {
+            fadingHeadingAlpha = FadingHederText.color.a;
+        }
+        if (FadingDiscriptionText != null)
+        {
+            fadingMessageAlpha = FadingDiscriptionText.color.a;
+        }
     }
 
     /// <summary>
@@ -82,12 +116,45 @@
     }
 
     /// <summary>
-    /// While a popup is running the data only waits in the queue; MoveBackToFinish picks it up when
+    /// Queues a message that fades in on fadingBG, stays for waitingTime seconds and fades out,
+    /// without the black background and without closing on a click.
+    /// </summary>
+    public static void ShowFadingPopup(string heading, string msg, System.Action showingMsgCallBack = null, System.Action goingBackFinishCallBack = null)
+    {
+        ServicesResponsePopupData data = new ServicesResponsePopupData();
+        data.responseCode = eResponseCode.None;
+        data.Heading = heading;
+
+        data.message = msg;
+        data.showingMsgCallBack = showingMsgCallBack;
+        data.goingBackFinishCallBack = goingBackFinishCallBack;
+        Instance.ShowFadingPopup(data);
+    }
+
+    /// <summary>
+    /// While a popup is running the data only waits in the queue; FinishPopup picks it up when
     /// the current one ends.
     /// </summary>
     public void ShowPopup(ServicesResponsePopupData data)
     {
-        popupDataQueue.Enqueue(data);
+        EnqueuePopup(data, false);
+    }
+
+    /// <summary>
+    /// Queues data as a fading popup; it takes its turn with the scaled ones in the order they were
+    /// queued.
+    /// </summary>
+    public void ShowFadingPopup(ServicesResponsePopupData data)
+    {
+        EnqueuePopup(data, true);
+    }
+
+    void EnqueuePopup(ServicesResponsePopupData data, bool fading)
+    {
+        QueuedPopup queued = new QueuedPopup();
+        queued.data = data;
+        queued.fading = fading;
+        popupDataQueue.Enqueue(queued);
         if (currentTstate == PopupState.WaitingForMSG)
         {
             MoveToShow();
@@ -96,19 +163,38 @@
 
     void MoveToShow()
     {
-        currentRunningPopupData = popupDataQueue.Dequeue();
+        QueuedPopup queued = popupDataQueue.Dequeue();
+        currentRunningPopupData = queued.data;
+        currentIsFading = queued.fading;
+        string heading;
         if (currentRunningPopupData.responseCode != eResponseCode.None)
         {
-            HeadingLine.text = currentRunningPopupData.responseCode.ToString();
-            
+            heading = currentRunningPopupData.responseCode.ToString();
         }
         else
         {
-            HeadingLine.text = currentRunningPopupData.Heading;
-        }
-        MessageLine.text = currentRunningPopupData.message;
+            heading = currentRunningPopupData.Heading;
+        }
         currentTstate = PopupState.MovingToShow;
         gameObject.SetActive(true);
+        if (currentIsFading)
+        {
+            FadingHederText.text = heading;
+            FadingDiscriptionText.text = currentRunningPopupData.message;
+            // A fading popup does not block the scene, so the black background left on by an
+            // earlier scaled popup goes off; Update raises the alpha over moveToSHowTime.
+            popupBlackBG.SetActive(false);
+            fadeTime = 0;
+            SetFadingAlpha(0);
+            fadingBG.gameObject.SetActive(true);
+            return;
+        }
+        HeadingLine.text = heading;
+        MessageLine.text = currentRunningPopupData.message;
+        if (fadingBG != null)
+        {
+            fadingBG.gameObject.SetActive(false);
+        }
         popupBlackBG.SetActive(true);
         // ShowData runs from the scale-in completion callback, so the display timer in Update
         // starts only once the popup is fully open.
@@ -137,36 +223,56 @@
             return;
         }
         currentTstate = PopupState.GoingBack;
+        if (currentIsFading)
+        {
+            // Update lowers the alpha over moveBackTime and then calls FinishPopup.
+            fadeTime = 0;
+            return;
+        }
         Animations.Scale(popupBGObject, endScale, startScale, moveBackTime, 0, _EaseType.easeInOutQuad, 0, false, false, (object obj) =>
         {
-            // The state is reset before the callback so a ShowPopup issued from it starts right
-            // away instead of only queueing.
-            currentTstate = PopupState.WaitingForMSG;
-            if (currentRunningPopupData.goingBackFinishCallBack != null)
+            FinishPopup();
+
+        });
+    }
+
+    void FinishPopup()
+    {
+        // The state is reset before the callback so a ShowPopup issued from it starts right
+        // away instead of only queueing.
+        currentTstate = PopupState.WaitingForMSG;
+        if (currentRunningPopupData.goingBackFinishCallBack != null)
+        {
+            currentRunningPopupData.goingBackFinishCallBack();
+        }
+        if (popupDataQueue.Count > 0)
+        {
+            MoveToShow();
+        }
+        else if (currentTstate == PopupState.WaitingForMSG)
+        {
+            // Hidden only if the finish callback did not show a popup of its own.
+            popupBlackBG.SetActive(false);
+            if (fadingBG != null)
             {
-                currentRunningPopupData.goingBackFinishCallBack();
+                fadingBG.gameObject.SetActive(false);
             }
-            if (popupDataQueue.Count > 0)
-            {
-                MoveToShow();
-            }
-            else if (currentTstate == PopupState.WaitingForMSG)
-            {
-                // Hidden only if the finish callback did not show a popup of its own.
-                popupBlackBG.SetActive(false);
-                gameObject.SetActive(false);
-            }
-
-        });
+            gameObject.SetActive(false);
+        }
     }
     // Update is called once per frame
     void Update() {
-        // showTime accumulates only while a message is fully shown; a click or waitingTime seconds
-        // starts the close, and the reset readies the timer for the next popup.
-        if (currentTstate == PopupState.ShowingMsg)
+        // A fading popup moves its alpha here while it opens or closes. showTime accumulates only
+        // while a message is fully shown; waitingTime seconds, or a click on a scaled popup, starts
+        // the close, and the reset readies the timer for the next popup.
+        if (currentIsFading && (currentTstate == PopupState.MovingToShow || currentTstate == PopupState.GoingBack))
+        {
+            UpdateFading();
+        }
+        else if (currentTstate == PopupState.ShowingMsg)
         {
             showTime += Time.deltaTime;
-            if (showTime >= waitingTime || Input.GetMouseButtonDown(0))
+            if (showTime >= waitingTime || (!currentIsFading && Input.GetMouseButtonDown(0)))
             {
                 showTime = 0;
                 MoveBackToFinish();                
@@ -174,4 +280,49 @@
         }
     }
 
+    /// <summary>
+    /// Drives a fading popup: the alpha rises over moveToSHowTime, then falls over moveBackTime.
+    /// A time of zero completes the step at once.
+    /// </summary>
+    void UpdateFading()
+    {
+        fadeTime += Time.deltaTime;
+        float duration = currentTstate == PopupState.MovingToShow ? moveToSHowTime : moveBackTime;
+        float progress = duration > 0 ? Mathf.Clamp01(fadeTime / duration) : 1f;
+        if (currentTstate == PopupState.MovingToShow)
+        {
+            SetFadingAlpha(progress);
+            if (progress >= 1f)
+            {
+                ShowData();
+            }
+        }
+        else
+        {
+            SetFadingAlpha(1f - progress);
+            if (progress >= 1f)
+            {
+                FinishPopup();
+            }
+        }
+    }
+
+    void SetFadingAlpha(float amount)
+    {
+        SetAlpha(fadingBG, fadingBGAlpha * amount);
+        SetAlpha(FadingHederText, fadingHeadingAlpha * amount);
+        SetAlpha(FadingDiscriptionText, fadingMessageAlpha * amount);
+    }
+
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        if (graphic == null)
+        {
+            return;
+        }
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
 }
